The preferred size of a web link does not match the markup we write for it. Both the link image and the globe icon are output with horizontal margins, but the size calculation counts margins only for the globe, so any link with an image is estimated too narrow and its content can wrap or be clipped.

Rework the calculation so every icon is measured with the margins it is written with. Links with an image will report a larger preferred width. Links without one must keep their current size, and the generated HTML must not change.

The size calculation is meant to follow the layout that render writes, and it does so for the title text and the globe but not for the link image. The image tag in render ends with an hspace attribute set to HSPACE, which is 4, and browsers apply that attribute on both the left and the right. An image therefore takes up its own width plus 8 pixels, whether it stands alone or in front of a title.

In computeSize the globe gets this right: its width is taken as getWidth() plus 8, and a comment says the extra pixels cover two margins of HSPACE each. The link image gets nothing comparable. Its size comes from CATHTMLTheme.getImageSize and sizeImg.w is added bare at the end. I see no reason in the code for the difference; the margin was most likely remembered for one icon and forgotten for the other.

Take an image of 16 by 16 and no title. The present lines start from 0 by 0, skip the title block and return 16 by 16. The markup needs 24 pixels across. With the rework the image is measured as 16 plus twice 4, so the result is 24 by 16.

Now add a title whose text measures 60 by 14, with a 12 by 12 globe enabled. Today the globe contributes 20, the text 60 and the image 16, which gives 96 by 16. The new calculation gives 24 plus 60 plus 20, so 104 by 16. The height is the same in both, because hspace is purely horizontal and the tallest item still decides.

The smallest repair would be to add another literal 8 to the last width sum. I don't want that, because it repeats the cause. The literal is already a second copy of a fact that HSPACE holds: if someone changes the constant, the markup follows and the estimate silently does not. The margin should be derived from HSPACE in exactly one place, and both icons should go through it.

The structure of the method also makes this sort of slip easy. The size variable first holds the globe, is then saved into spaceWidth and imageHeight, is overwritten by the text measurement, and is finally patched up with the saved values. It takes a comment to explain why the saving is needed. An item missing its margin does not stand out in that shuffle, so I prefer to rewrite the method over patching its last lines.

What I want instead is a row that grows from left to right. It starts empty, and each item is placed at its end: widths add up and the height becomes the larger of the two. appendBox does that step. addMargins turns a bare icon width and height into the box the icon occupies on the page, while measureTitle and measureGlobe produce the boxes for the text and the globe. computeSize then reads in the order the markup is written, which is link image, title text, globe.

The conditions must stay as they are. The globe counts only when there is a title and CATHTMLUtilities.useIconOnLink() is true, which is the same pair of conditions under which render builds the globe tag. A theme that returns null for the globe image contributes nothing today, and I keep that by returning a 0 by 0 box without margins. Arguably the page still carries a tag in that case, but links without an image are supposed to keep their size, so this is not the moment to change it.

The link image is different if its measured size happens to be 0 by 0, perhaps because its dimensions are unknown. render writes the tag with its margins whenever hasImage() is true, so I count the margins then too and the width becomes 8 where it was 0. That follows the markup and needs no special case. A link with neither title nor image still comes out as 0 by 0, since nothing is appended to the row.

Font selection moves across without a change in meaning. A level of 0 or below uses the theme font called Font, and a positive level uses Heading, the level and .Font, so level 3 still measures with Heading3.Font. The example in the comment is worth keeping, because it ties the font to the h3 tag.

There is a side benefit in building a fresh CATSize at each step. The present code assigns the result of getStringDimension to size and then writes to its w and h fields. That is harmless if the font hands out a new object per call, which is probably the case, but the method has no need to rely on it. In the new shape neither the text size nor the image size is ever written to.

The globe's file name is currently spelled out once where the tag is built and again where the icon is measured. These two have to name the same icon or the estimate measures something that is not on the page, so I put the name in a private constant, GLOBE_ICON, with the same value. The string handed to getIconURI is identical, so the HTML does not change. The comments on HSPACE, on the image tag and at the top of the class should also say that the margins are part of the measured size.

The visible effect for callers is that computeSize returns a width 8 pixels larger for every link that has an image. Dialogs that lay themselves out from this value will probably shift slightly. That is the purpose of the work, though any layout that compensates for the old narrow width with its own padding still has to be checked. No signature changes, and the new members are all private.

A test should pin down the width arithmetic with a theme whose sizes are known: image only, title only, title with globe, and all three together. The 16 by 16 image alone should give 24 by 16, and the full combination above 104 by 16. Title with globe should stay at 80 by 14, which guards the links that must not move. I would add a case where the theme has no globe image, expecting the plain text size, and one with a positive level to confirm the heading font is the one asked for.

@@ -3,8 +3,8 @@
  * writes the optional target, the name, the href and the optional tooltip. It then writes either a
  * title, or just the image when there is no title. The title is prefixed by the link image,
  * suffixed by a globe icon when enabled and wrapped in a heading tag when the level is positive.
- * computeSize follows the same layout: text width plus globe spacing plus image width, and the
- * tallest of those heights.
+ * computeSize follows the same layout: link image, text and globe side by side, each icon counted
+ * with its horizontal margins, and the tallest of those heights.
  */
 using java.io;
 using com.quavanex.catjsystem;
@@ -20,9 +20,15 @@
   public class CATWebLink_html : CATHTMLWidgetRenderer 
   {
     /// <summary>
-    /// Horizontal space in pixels around each inline image, written as the hspace attribute.
+    /// Horizontal space in pixels on each side of an inline image, written as the hspace attribute
+    /// and counted twice per image in the computed size.
     /// </summary>
     private const int HSPACE = 4;
+
+    /// <summary>
+    /// Name of the globe icon that follows the title, used both to write it and to measure it.
+    /// </summary>
+    private const string GLOBE_ICON = "Globe.gif";
 
      override public void render(CATHTMLRenderer	  iRenderer,
                                 CATHTMLDocumentWriter iDocumentWriter,
@@ -61,7 +67,8 @@
       iDocumentWriter.write( ">" );
 
       string	image = null;
-      // The link image gets its own name, LINKIMG@ followed by the anchor name.
+      // The link image gets its own name, LINKIMG@ followed by the anchor name. computeSize counts
+      // the hspace margins written here on top of the image width.
       if ( _CATWebLink.hasImage() )
       	image = "<img border=0 " + tooltip + " src='" + iRenderer.getIconURI( _CATWebLink.getImage() ) +
         	"' name='LINKIMG@" + name + "' hspace=" + HSPACE + ">";
@@ -70,7 +77,7 @@
         {
 	string 	globe = (CATHTMLUtilities.useIconOnLink())?
 	                        "<img" + tooltip + " src='" + 
-				iRenderer.getIconURI( "Globe.gif" ) + 
+				iRenderer.getIconURI( GLOBE_ICON ) + 
 				"' hspace=" + HSPACE + ">" : ""; 
 				
 	title = CATHTMLUtilities.encodeAsHTML (_CATWebLink.getTitle(), false) + globe;
@@ -105,55 +112,68 @@
     {
       CATTheme 		theme = CATHTMLTheme.getTheme( iDialog );
       CATWebLink 	_CATWebLink = (CATWebLink)iDialog;
-      CATSize		sizeImg = new CATSize( 0, 0 );
       CATSize		size = new CATSize( 0, 0 );
 
+      // Items are appended in the order render writes them: link image, title text, globe. With no
+      // title and no image the result is 0 by 0.
       if ( _CATWebLink.hasImage() )
-        sizeImg = CATHTMLTheme.getImageSize( _CATWebLink.getImage() );
+        {
+        CATSize	sizeImg = CATHTMLTheme.getImageSize( _CATWebLink.getImage() );
+        size = appendBox( size, addMargins( sizeImg.w, sizeImg.h ) );
+        }
 
       if ( _CATWebLink.hasTitle() )
         {
-        CATIImage	globeImage;
+        size = appendBox( size, measureTitle( theme, _CATWebLink ) );
         if ( CATHTMLUtilities.useIconOnLink() )
-          {
-          globeImage = theme.getImage( "Globe.gif" );
-          if ( globeImage != null ) 
-	    {
-	    // The extra 8 pixels cover the globe's two hspace margins of HSPACE each.
-	    size.w = globeImage.getWidth() + 8;
-	    size.h = globeImage.getHeight();
-	    }
-          }
-        // Keeps the globe's width and height, because size is overwritten by the text measurement
-        // below.
-        int	spaceWidth = size.w;
-        int	imageHeight = size.h;
-        
-        int level = _CATWebLink.getLevel();
-        
-        string fontName = null;
-        if(level <= 0){
-          fontName = "Font";
-        } else {
-          // Example: level 3 measures with the Heading3.Font theme font, matching the h3 tag that
-          // render writes.
-          fontName = "Heading" + level + ".Font";
+          size = appendBox( size, measureGlobe( theme ) );
         }
-        
-        CATIFont font = theme.getFont( fontName);
-
-        size = font.getStringDimension( _CATWebLink.getTitle() );
-        size.w = size.w + spaceWidth;
-        size.h = java.lang.Math.max( size.h, imageHeight );
-        }
-
-      // The link image sits beside the text: its width adds to the total, and its height counts
-      // only when taller. With no title and no image the result is 0 by 0.
-      size.w = size.w + sizeImg.w;
-      size.h = java.lang.Math.max( size.h, sizeImg.h );
 
       return( size );
     }//end of method computeSize
 
+    /// <summary>
+    /// Measures the title text alone, in the theme font that matches the link level.
+    /// </summary>
+    private CATSize measureTitle(CATTheme iTheme, CATWebLink iWebLink)
+    {
+      int	level = iWebLink.getLevel();
+
+      // Example: level 3 measures with the Heading3.Font theme font, matching the h3 tag that
+      // render writes.
+      string	fontName = ( level > 0 ) ? "Heading" + level + ".Font" : "Font";
+      CATIFont	font = iTheme.getFont( fontName );
+
+      return( font.getStringDimension( iWebLink.getTitle() ) );
+    }//end of method measureTitle
+
+    /// <summary>
+    /// Measures the globe icon with its margins; 0 by 0 when the theme has no such image.
+    /// </summary>
+    private CATSize measureGlobe(CATTheme iTheme)
+    {
+      CATIImage	globeImage = iTheme.getImage( GLOBE_ICON );
+      if ( globeImage == null )
+        return( new CATSize( 0, 0 ) );
+
+      return( addMargins( globeImage.getWidth(), globeImage.getHeight() ) );
+    }//end of method measureGlobe
+
+    /// <summary>
+    /// Returns the space an inline image takes on the page, with one hspace margin on each side.
+    /// </summary>
+    private CATSize addMargins(int iWidth, int iHeight)
+    {
+      return( new CATSize( iWidth + 2 * HSPACE, iHeight ) );
+    }//end of method addMargins
+
+    /// <summary>
+    /// Places a box at the end of a row: the widths add up and the tallest height is kept.
+    /// </summary>
+    private CATSize appendBox(CATSize iRow, CATSize iBox)
+    {
+      return( new CATSize( iRow.w + iBox.w, java.lang.Math.max( iRow.h, iBox.h ) ) );
+    }//end of method appendBox
+
   }//end of class CATWebLink_html
 }//end of package com.quavanex.catjdialog.catjdghtml
